When one of the probe-based tests for the product description generator fails, the result says only that a boolean was false. Each probe joins several checks into one expression, so nobody can tell which one broke or what the generated code returned without rerunning it by hand. A failing test should name every check that did not hold, with the expected and the actual value, and it should not stop at the first. All present checks must stay as strict as they are, and a probe that makes no check at all must not pass.

Both probe-based tests work the same way. The sample source holds a `Probe` class whose `Run` method returns a `bool`, and the test invokes it by reflection, casts the result and hands it to `Assert.True`. Everything the probe learned about the generated code is reduced to that one bit before it reaches the test framework. The comment in the first test admits as much when it says that a false means one of those checks failed.

That is a real cost, because the two probes carry six checks between them. The first joins the `Axis` id comparison and the value equality with `&&`. The second joins four `NeedRebuild` calls, two of them negated. When the generator regresses, the interesting question is which of these broke, and the present failure cannot answer it.

The `&&` chain hides a second thing. It stops at the first false operand, so even someone who steps through the probe sees only the first broken check. For `NeedRebuild` the pattern of failures matters. If only the two `Fan` checks fail, the optional member is handled wrongly. If both checks that expect true fail, the method probably never asks for a rebuild at all. I want all the checks evaluated and all the failures reported together.

The simplest alternative is to split each probe into several test methods, one per check. That would compile the same source and run the generator again for each check, and it would repeat the long sample strings. Another alternative is to have `Run` throw on the first failure with a message. That names the check, but it still stops early, and the reflection call wraps the exception in a `TargetInvocationException`, which makes the output noisier.

I prefer to let the probe collect its failures and return them. A small `Checks` class in the compiled source fits this well. Its `Equal` method takes a description, the expected value and the actual value, and it records a line when the two differ. `Run` then returns a `string[]`, and an empty array means that everything held. An array of strings is a safe thing to pass back, because both the test and the loaded assembly use the runtime's own `string` type, just as they do for `bool` today.

`Checks` belongs in the `Declarations` string, because both samples are built by appending to it and would otherwise need their own copies. I put it in the `Sample` namespace, so that the probes can use it without another using directive. It is not a stand-in for a real declaration as the rest of that string is, so a short comment inside the string says so. It carries no `ProductDescription` attribute, so the generator should have no reason to react to it.

One comparison method is enough. The id check passes `new FamilyId(7)` and `product.Axis.Id`, and the others pass `true` or `false` with the result of the call. For the value equality I keep the call `product.Equals(new AxisProduct(...))` as it stands and compare its result with `true`. Passing the two products to `Equal` directly could turn the comparison around, and the generated `Equals` would then be called on the other object.

`Equal` uses `EqualityComparer<T>.Default`. For `bool` that is plainly the same as the present truth test. For `FamilyId` the present line uses `==`, and the type is probably a record struct, in which case the operator and the default comparer agree. So I do not expect the id check to become either stricter or looser.

Take a concrete regression in the second probe: the generated `NeedRebuild` answers true for `Fan` when the set names family 9, which the owner already holds. Under the present lines the fourth operand is false, `Run` returns false, and the test reports that true was expected and false was found. Under the new lines the array holds one entry, "NeedRebuild of Fan family 9 given family 9: expected False, got True", and that text is in the failure message. The member, the families and the direction of the error can all be read from it.

Now suppose `NeedRebuild` always returns false. The present expression stops at its first operand, the `Axis` check with family 8, and again yields a bare false. The new probe evaluates all four calls and returns two entries, one for `Axis` family 7 given family 8 and one for `Fan` family 9 given family 10. Each says that True was expected and False was found. Seeing both together points straight at the method rather than at one member.

Returning failures introduces one weakness that the boolean did not have. A probe that returns an empty list because it never made a check would look like a success, whereas `return true` had to be written on purpose. So `Checks` counts its calls, and `Failed` throws an `InvalidOperationException` when the count is zero. The exception surfaces through the reflection call and fails the test, which is the right outcome for a probe that proves nothing.

Evaluating every check also means that a later check now runs after an earlier one has failed. In these probes that is harmless. Each `NeedRebuild` call builds its own `HashSet`, and the equality check does not depend on the result of the id check. If a generated member throws, the test still fails with that exception, as it does now.

On the test side, the reflection call and the assertion move into one private method that takes the probe's `Type`, which is why the file needs `using System;`. I pass the joined text as the message of `Assert.True` instead of calling `Assert.Empty` on the array. The framework may shorten long strings and collections when it prints them, while a message supplied by the caller should come through whole. The check descriptions are long enough for that to matter.

Several comments have to follow. The header says that `Run` returns true only when every check holds, and it says that each test calls it, so I describe the returned list and limit the statement to tests that have a `Probe`. The remark about a false result in the first test goes too. The values that the probes pin down stay the same: families 7 and 9 on the owner, 8 and 10 as replacements, and both the id and the equality of the created product. To confirm the reporting, it is enough to turn one expected value around for a moment and read the message.

@@ -1,13 +1,15 @@
 /*
  * Tests ProductDescriptionImplementationGenerator by compiling source that joins a shared block of
- * declarations with a Sample namespace. Each test loads the result and calls a Probe.Run method
- * that returns true only when every check written in the compiled code holds. The Declarations
+ * declarations with a Sample namespace. A test with a Probe class loads the result and calls
+ * Probe.Run, which makes its checks through the Checks class of Declarations and returns a
+ * description of each one that did not hold; the test fails with that list. The Declarations
  * string supplies the attributes, the base class, Presence and the GeneratedDescriptionsMap
  * registry that generated implementations refer to, so the samples compile against the runtime and
  * Eldeza.Core only. The tests cover building an implementation from its members, deciding whether
  * a full-content member needs a rebuild, and leaving alone a declaration whose implementation
  * already exists.
  */
+using System;
 using System.Linq;
 using Eldeza.ProductDescriptions.Generation;
 using Xunit;
@@ -46,8 +48,38 @@
                 public static void AddDescription(Type type, T info) => Descriptions[type] = info;
             }
         }
+        namespace Sample
+        {
+            // Not a stand-in: the probes make their checks through this class, so that a failure can be named.
+            public sealed class Checks
+            {
+                private readonly List<string> _failed = new();
+                private int _count;
+
+                public void Equal<T>(string what, T expected, T actual)
+                {
+                    _count++;
+                    if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                    {
+                        _failed.Add($"{what}: expected {expected}, got {actual}");
+                    }
+                }
+
+                // A probe that made no check proves nothing, so it must not pass for one whose checks all held.
+                public string[] Failed() => _count > 0
+                    ? _failed.ToArray()
+                    : throw new InvalidOperationException("The probe made no check.");
+            }
+        }
 
         """;
+
+    // The descriptions go into the message, because the test has no other way to tell which check failed.
+    private static void AssertEveryCheckHolds(Type probe)
+    {
+        var failed = (string[])probe.GetMethod("Run")!.Invoke(null, null)!;
+        Assert.True(failed.Length == 0, "Checks that did not hold: " + string.Join("; ", failed));
+    }
 
     [Fact]
     public void A_declared_description_gets_an_implementation_that_is_built_from_its_members()
@@ -61,13 +93,18 @@
                 [ProductDescription] public interface IAxisProduct : IProductDescription { Presence<IAxis> Axis { get; } }
                 public static class Probe
                 {
-                    public static bool Run()
+                    public static string[] Run()
                     {
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AxisProduct).TypeHandle);
                         var info = GeneratedDescriptionsMap<ProductDescriptionInfo>.Descriptions[typeof(IAxisProduct)];
                         var product = (IAxisProduct)info.CreationFunc(new RepositoryObjectId(1), new object[] { (new FamilyId(7), typeof(IAxis)) });
-                        return product.Axis.Id == new FamilyId(7)
-                            && product.Equals(new AxisProduct(new RepositoryObjectId(1), new Presence<IAxis>(new FamilyId(7), typeof(IAxis))));
+                        var checks = new Checks();
+                        checks.Equal("Axis.Id of the created product", new FamilyId(7), product.Axis.Id);
+                        checks.Equal(
+                            "equality of the created product with one built directly",
+                            true,
+                            product.Equals(new AxisProduct(new RepositoryObjectId(1), new Presence<IAxis>(new FamilyId(7), typeof(IAxis)))));
+                        return checks.Failed();
                     }
                 }
             }
@@ -78,9 +115,8 @@
         var probe = GeneratorRun.Load(output).GetType("Sample.Probe")!;
         // Run forces AxisProduct's static constructor first so that its entry is in the map. It
         // then builds a product from the tuple (FamilyId 7, IAxis) and checks both the Axis id and
-        // value equality with an instance built directly. A false here means one of those checks
-        // failed.
-        Assert.True((bool)probe.GetMethod("Run")!.Invoke(null, null)!);
+        // value equality with an instance built directly.
+        AssertEveryCheckHolds(probe);
     }
 
     [Fact]
@@ -104,15 +140,29 @@
                 public sealed class FanFamily(FamilyId id) : IFanFamily { public FamilyId FamilyId { get; } = id; }
                 public static class Probe
                 {
-                    public static bool Run()
+                    public static string[] Run()
                     {
                         var owner = new AxisOwner(new RepositoryObjectId(1), new AxisFamily(new FamilyId(7)), new FanFamily(new FamilyId(9)));
                         var member = new DescriptionMember(typeof(IAxisFamily), PresenceType.FullContent);
                         var optionalMember = new DescriptionMember(typeof(IFanFamily), PresenceType.ListOfFullContent);
-                        return owner.NeedRebuild(member, new HashSet<(FamilyId, Type)> { (new FamilyId(8), typeof(IAxisFamily)) })
-                            && !owner.NeedRebuild(member, new HashSet<(FamilyId, Type)> { (new FamilyId(7), typeof(IAxisFamily)) })
-                            && owner.NeedRebuild(optionalMember, new HashSet<(FamilyId, Type)> { (new FamilyId(10), typeof(IFanFamily)) })
-                            && !owner.NeedRebuild(optionalMember, new HashSet<(FamilyId, Type)> { (new FamilyId(9), typeof(IFanFamily)) });
+                        var checks = new Checks();
+                        checks.Equal(
+                            "NeedRebuild of Axis family 7 given family 8",
+                            true,
+                            owner.NeedRebuild(member, new HashSet<(FamilyId, Type)> { (new FamilyId(8), typeof(IAxisFamily)) }));
+                        checks.Equal(
+                            "NeedRebuild of Axis family 7 given family 7",
+                            false,
+                            owner.NeedRebuild(member, new HashSet<(FamilyId, Type)> { (new FamilyId(7), typeof(IAxisFamily)) }));
+                        checks.Equal(
+                            "NeedRebuild of Fan family 9 given family 10",
+                            true,
+                            owner.NeedRebuild(optionalMember, new HashSet<(FamilyId, Type)> { (new FamilyId(10), typeof(IFanFamily)) }));
+                        checks.Equal(
+                            "NeedRebuild of Fan family 9 given family 9",
+                            false,
+                            owner.NeedRebuild(optionalMember, new HashSet<(FamilyId, Type)> { (new FamilyId(9), typeof(IFanFamily)) }));
+                        return checks.Failed();
                     }
                 }
             }
@@ -124,7 +174,7 @@
         // NeedRebuild must be true when the set names another family of the member's type (8 for
         // Axis, 10 for Fan) and false when it names the family the owner already holds (7 and 9);
         // the Fan member is asked about as ListOfFullContent.
-        Assert.True((bool)probe.GetMethod("Run")!.Invoke(null, null)!);
+        AssertEveryCheckHolds(probe);
     }
 
     [Fact]
